Ending a Google session is reported poorly and leaves things behind. A failed sign-out dispatches nothing, and OnRevokeAccess fires the same way for success and failure. After a successful revocation the player still counts as authenticated, and player clients made for the old account can survive into the next sign-in. A late validation answer can also sign the player out.

Add SignOutFailed and RevokeAccessFailed signals carrying a code and message, like SignInFailed. OnRevokeAccess must still fire for both outcomes. Whenever a session ends, or a sign-in fails, no auth info or player clients may remain. Failed sign-outs and revocations must leave the session intact.

I start from what a listener can learn when a session is supposed to end. In the sign-out operation, fail has an empty body, so a sign-out that cannot start dispatches nothing at all. A screen that waits for the SignOut signal waits forever. In the revocation operation, complete and fail both contain the single line that dispatches OnRevokeAccess, so the listener hears something but cannot tell which outcome it is hearing about.

The second half of the problem is what stays in the proxy. Sign-out clears auth info in complete; revocation does not. After access is revoked successfully, the stored id and token are still there, and the game goes on treating the player as authenticated although the platform grant is gone. That is the worst of the inconsistencies, because it follows the success path and no signal contradicts it.

The cached player client is the third piece. Sign-out disposes it and sets it to null, and its own comment says that InitPlayerClient creates a new one on the next sign-in or validation. Revocation, a validation that ends in a local sign-out, and a failed sign-in do not do this. If the client is tied to the account it was made for, which is probably the case, a later sign-in with another account asks the old client for the current player. The games client has the same lifetime problem, and even sign-out leaves it cached.

So there are four ways to lose a session and none of them cleans up everything. I want one definition of what ending a session means, and it belongs on the proxy, which owns the clients and the auth info. Its Reset already disposes the player client and the games client and calls ResetAuthInfo, so I split that tail into an EndSession method and let Reset call it. The sign-in client, builder and options stay out of it, since they describe the app's configuration rather than the account.

Inside EndSession I clear the auth info first and dispose the clients afterwards. If a Dispose call throws, the player is at least no longer considered signed in, which is the safer half to have finished. Both disposals keep their null checks, so calling the method when nothing is cached does no harm, and a full Reset still covers everything it covers today.

For reporting, I add SignOutFailed and RevokeAccessFailed with the same int and string shape as SignInFailed. The alternative is to stop dispatching OnRevokeAccess on failure, which reads more cleanly but breaks any listener that uses it to close a waiting dialog. I keep it firing for both outcomes and dispatch RevokeAccessFailed just before it. A listener that cares about the outcome therefore knows it by the time OnRevokeAccess arrives, and one that does not care notices no difference in that signal.

The code in the new signals is always -1. The callbacks for sign-out and revocation take no argument, so there is no platform error to forward, and inventing numbers would suggest detail that does not exist. The message carries the useful part. Keeping the two-argument shape lets a caller share one handler with SignInFailed, and it uses a signal type that is already in use here.

The two operations are close to being copies: check availability, build the client, capture the key, make one request, compare keys, complete. That duplication makes it easy for revocation to miss the cleanup. I turn the revocation flow into an abstract GoogleAuthOperationEndSession, and the concrete classes supply only the request and the signals for each outcome. The class names and public constructors stay, because the handler is asked for operations by those types. The platform call stays in the subclasses, with OnRequestEnded passed as a method group, so I need no assumption about the library's delegate type.

Take a successful revocation with GoogleId set to "g1" and a token stored. Under the present lines OnRevokeAccess fires and the proxy still holds "g1". Under the new lines complete calls Proxy.EndSession first, so the listener runs with no stored id and no cached player or games client. I do not dispatch SignOut as well, because a listener on both signals would start receiving an event it does not get today.

Now take a sign-out while IsAvailble is false. At present Fail receives "!Proxy.IsAvailble" and the listener hears nothing. With the change, SignOutFailed delivers -1 and that same text, and the stored id stays. There is also a quieter difference: today the player client is disposed before the check for a missing sign-in client, so a sign-out that fails with "Proxy.SignClient == null" still loses it. Moving the cleanup into complete means a failure leaves the session whole, and a stale callback with a mismatched key cleans up nothing.

A failed sign-in already drops auth info, so it should drop the player clients too. One of its failures comes after the player client has been created, when the player fetch itself fails, and the next attempt may use a different account. Replacing ResetAuthInfo with EndSession there keeps the order that listeners rely on: the state is cleared first, then SignInFailed is dispatched with the same code and message.

Validation needs care because its private SignOut clears state and dispatches before it ever reaches Complete. The player callback has no key comparison, so an answer that arrives after the operation has been reset can still end a session. Once that path also disposes clients, a late answer would do more damage. I capture the key before requesting the player and drop answers whose key no longer matches, as the other operations do. With key 7 captured and _key set to 0 by a reset, a failed answer currently signs the player out; afterwards it returns early.

One thing to check on a device is that validation and a failed sign-in can now dispose the player client from inside that client's own callback. The result has already been delivered by then and nothing uses the client afterwards, so I expect this to be fine, but it depends on the plugin. Callers that configure Google only touch the proxy settings and AvailableUpdated, so they need no change, and commands that reach the signals through the base command get the new ones there.

Tests should pin down the order as well as the outcome. A successful revocation gives one OnRevokeAccess with authentication already false and no RevokeAccessFailed; a failed one gives RevokeAccessFailed, then OnRevokeAccess, with the id kept. A failed sign-out gives SignOutFailed and never SignOut. A validation answer delivered after a reset must dispatch nothing and leave the stored id alone. Finally, the signals' Reset has to remove listeners from both new signals, otherwise subscribers from before a reset stay attached.

@@ -7,7 +7,9 @@
  * derive from GoogleAuthOperationAbstract: Execute moves them to InProcess, async callbacks
  * compare keys to drop stale results, and the first Complete or Fail runs the subclass hook and
  * then OnOperationEnded. Most operations fail or skip while IsAvailble is false, so
- * UpdateAvailable has to complete before they can reach the sign-in client.
+ * UpdateAvailable has to complete before they can reach the sign-in client. A completed sign-out
+ * or revocation, a validation that finds the session lost and a failed sign-in all go through
+ * GoogleAuthProxy.EndSession, which drops the auth info and the clients made for the account.
  */
 namespace Brirerix.Glib.google.auth
 {
@@ -137,23 +139,30 @@
 	}
 
 	/// <summary>
-	/// Success and failure both dispatch OnRevokeAccess, so a listener cannot tell the outcome from
-	/// the signal alone.
+	/// Common flow of the operations that end the session through the sign-in client. Only success
+	/// ends the local session, and it does so before the signal, so listeners already see
+	/// IsAuthenticated as false; a failure leaves the stored id, token and player clients alone.
 	/// </summary>
-	class GoogleAuthOperaitionRevokeAccess : GoogleAuthOperationAbstract
+	abstract class GoogleAuthOperationEndSession : GoogleAuthOperationAbstract
 	{
+		/// <summary>
+		/// Sent with every failure: the callbacks of these requests carry no result, so there is
+		/// no platform error code to pass on.
+		/// </summary>
+		const int NoErrorCode = -1;
 		int _operationKey;
-		public GoogleAuthOperaitionRevokeAccess() : base()
+		protected GoogleAuthOperationEndSession() : base()
 		{ }
 
 		protected override void complete()
 		{
-			Signals.OnRevokeAccess.dispatch();
+			Proxy.EndSession();
+			dispatchEnded();
 		}
 
 		protected override void fail(string failMessage)
 		{
-			Signals.OnRevokeAccess.dispatch();
+			dispatchFailed(NoErrorCode, failMessage);
 		}
 
 		protected override void reset()
@@ -179,15 +188,48 @@
 			// Captures the key set by Execute; Reset sets _key to 0, so a callback arriving after
 			// Reset no longer matches and is ignored.
 			_operationKey = _key;
-			Proxy.SignClient.RevokeAccess(OnRevokeAccess);
-		}
-
-		private void OnRevokeAccess()
+			requestEnd();
+		}
+
+		/// <summary>
+		/// Starts the platform request; OnRequestEnded has to be passed as its callback.
+		/// </summary>
+		protected abstract void requestEnd();
+		protected abstract void dispatchEnded();
+		protected abstract void dispatchFailed(int errorCode, string failMessage);
+
+		protected void OnRequestEnded()
 		{
 			if (_key != _operationKey)
 				return;
 
 			Complete();
+		}
+	}
+
+	/// <summary>
+	/// Revokes the access granted to the app. OnRevokeAccess follows both outcomes; a failure
+	/// dispatches RevokeAccessFailed first, which is how a listener tells the two apart.
+	/// </summary>
+	class GoogleAuthOperaitionRevokeAccess : GoogleAuthOperationEndSession
+	{
+		public GoogleAuthOperaitionRevokeAccess() : base()
+		{ }
+
+		protected override void requestEnd()
+		{
+			Proxy.SignClient.RevokeAccess(OnRequestEnded);
+		}
+
+		protected override void dispatchEnded()
+		{
+			Signals.OnRevokeAccess.dispatch();
+		}
+
+		protected override void dispatchFailed(int errorCode, string failMessage)
+		{
+			Signals.RevokeAccessFailed.dispatch(errorCode, failMessage);
+			Signals.OnRevokeAccess.dispatch();
 		}
 	}
 
@@ -231,7 +273,9 @@
 			if (Proxy.UseLog)
 				UnityEngine.Debug.Log(string.Format("GoogleAuthOperaitionSignIn::fail IsSilent={0} App.IsActive={1} failMessage={2}", IsSilent, AppIsActive, failMessage));
 
-			Proxy.ResetAuthInfo();
+			// The player client may already exist for the account that failed; the next attempt can
+			// use another account, so it must not be reused.
+			Proxy.EndSession();
 			Signals.SignInFailed.dispatch(_errorCode, failMessage);
 		}
 
@@ -415,62 +459,26 @@
 	}
 
 	/// <summary>
-	/// Signs out through the sign-in client and clears local auth info on completion; fail is
-	/// empty, so a failed sign-out dispatches nothing and keeps the stored GoogleId.
+	/// Signs the account out through the sign-in client. SignOut follows success only; a failure
+	/// dispatches SignOutFailed and keeps the stored GoogleId.
 	/// </summary>
-	class GoogleAuthOperaitionSignOut : GoogleAuthOperationAbstract
+	class GoogleAuthOperaitionSignOut : GoogleAuthOperationEndSession
 	{
-		int _operationKey;
 		public GoogleAuthOperaitionSignOut() : base() { }
 
-		protected override void complete()
-		{
-			Proxy.ResetAuthInfo();
+		protected override void requestEnd()
+		{
+			Proxy.SignClient.SignOut(OnRequestEnded);
+		}
+
+		protected override void dispatchEnded()
+		{
 			Signals.SignOut.dispatch();
 		}
 
-		protected override void fail(string failMessage)
-		{
-		}
-
-		protected override void reset()
-		{
-		}
-
-		protected override void execute()
-		{
-			if (!Proxy.IsAvailble)
-			{
-				Fail("!Proxy.IsAvailble");
-				return;
-			}
-
-			InitClientFull();
-
-			// The player client is disposed even when the operation then fails for lack of a
-			// sign-in client; InitPlayerClient creates a new one on the next sign-in or
-			// validation.
-			if (Proxy.PlayerClient != null)
-			{
-				Proxy.PlayerClient.Dispose();
-				Proxy.PlayerClient = null;
-			}
-			if (Proxy.SignClient == null)
-			{
-				Fail("Proxy.SignClient == null");
-				return;
-			}
-
-			_operationKey = _key;
-			Proxy.SignClient.SignOut(OnSignOut);
-		}
-
-		private void OnSignOut()
-		{
-			if (_key != _operationKey)
-				return;
-
-			Complete();
+		protected override void dispatchFailed(int errorCode, string failMessage)
+		{
+			Signals.SignOutFailed.dispatch(errorCode, failMessage);
 		}
 	}
 
@@ -533,6 +541,7 @@
 	/// </summary>
 	class GoogleAuthOperationValidateStates : GoogleAuthOperationAbstract
 	{
+		int _operationKey;
 		public GoogleAuthOperationValidateStates() : base()
 		{ }
 
@@ -570,6 +579,7 @@
 				UnityEngine.Debug.Log(string.Format("GoogleAuthOperationValidateStates::execute id={0}", account.GetId()));
 
 			InitPlayerClient();
+			_operationKey = _key;
 			if (Proxy.PlayerClient != null)
 				Proxy.PlayerClient.GetCurrentPlayer(OnCurrentPlayerGetted);
 			else
@@ -581,6 +591,11 @@
 			if (Proxy.UseLog)
 				UnityEngine.Debug.Log(string.Format("GoogleAuthOperationValidateStates::OnCurrentPlayerGetted"));
 
+			// SignOut below clears state before Complete is reached, so an answer that outlived its
+			// run has to be dropped here.
+			if (_operationKey != _key)
+				return;
+
 			if (result == null || !result.IsSucceeded)
 			{
 				SignOut("result == null || !result.IsSucceeded");
@@ -591,14 +606,14 @@
 		}
 
 		/// <summary>
-		/// Never calls the sign-in client: it clears auth info, dispatches SignOut, then completes,
-		/// so listeners get SignOut before OnValidate.
+		/// Never calls the sign-in client: it ends the local session, dispatches SignOut, then
+		/// completes, so listeners get SignOut before OnValidate.
 		/// </summary>
 		private void SignOut(string message)
 		{
 			if (Proxy.UseLog)
 				UnityEngine.Debug.Log(string.Format("GoogleAuthOperationValidateStates::SignOut message={0}", message));
-			Proxy.ResetAuthInfo();
+			Proxy.EndSession();
 			Signals.SignOut.dispatch();
 			Complete();
 		}
@@ -852,6 +867,18 @@
 				SignClient = null;
 			}
 
+			EndSession();
+		}
+
+		/// <summary>
+		/// Drops everything that belongs to the signed-in account: auth info first, so the player
+		/// no longer counts as authenticated even if a Dispose throws, then the player and games
+		/// clients. The sign-in client and its options do not depend on the account and are kept.
+		/// </summary>
+		internal void EndSession()
+		{
+			ResetAuthInfo();
+
 			if (PlayerClient != null)
 			{
 				PlayerClient.Dispose();
@@ -863,8 +890,6 @@
 				GamesClient.Dispose();
 				GamesClient = null;
 			}
-
-			ResetAuthInfo();
 		}
 
 		public void SetAuthInfo(string googleId, string tocken)
@@ -888,6 +913,12 @@
 		public org.osflash.signals.Signal AvailableUpdated = new org.osflash.signals.Signal();
 		public org.osflash.signals.Signal OnRevokeAccess = new org.osflash.signals.Signal();
 		public org.osflash.signals.Signal OnValidate = new org.osflash.signals.Signal();
+		/// <summary>
+		/// Both carry an error code and a message like SignInFailed; the code is always -1.
+		/// RevokeAccessFailed is dispatched just before the OnRevokeAccess of the same failure.
+		/// </summary>
+		public org.osflash.signals.Signal<int, string> SignOutFailed = new org.osflash.signals.Signal<int, string>();
+		public org.osflash.signals.Signal<int, string> RevokeAccessFailed = new org.osflash.signals.Signal<int, string>();
 
 		/// <summary>
 		/// Removes every listener, so subscribers kept from before a reset are no longer called.
@@ -900,6 +931,8 @@
 			AvailableUpdated.removeAll();
 			OnRevokeAccess.removeAll();
 			OnValidate.removeAll();
+			SignOutFailed.removeAll();
+			RevokeAccessFailed.removeAll();
 		}
 	}
 }
